The turret has no limit on how fast it turns. While tracking or charging it faces the player's exact angle every frame, so it flips from one end of its range to the other as soon as the player crosses behind it, and running past it never gains the player anything. Designers should be able to cap its turning speed in degrees per second, with separate settings for tracking and charging, so a turret can follow quickly and then aim sluggishly before the shot. Turrets that leave the settings alone must behave exactly as they do now.

TrackingM works out the angle to the player from scratch on every call. It takes the direction with Atan2, adds 90, removes the parent's rotation, wraps the result and clamps it between MinAngle and MaxAngle. That clamped number is then used directly, with no memory of where the turret pointed a frame earlier. Nothing in the calculation involves elapsed time, so there is no place where a turning speed could apply.

The effect is sharpest at the ends of the range. Take MinAngle -60 and MaxAngle 60. A player at a raw angle of 170 is clamped to 60. If the player moves on to 185, the wrap gives -175 and the clamp gives -60. The turret covers 120 degrees between two updates, and because the slide is chosen from the same angle, its position jumps from one end to the other as well.

What is missing is a remembered angle and a bounded step toward the wanted one. I keep the current aim in a private field, treat the clamped angle as the target, and move toward it by at most the speed times Time.deltaTime. The rest of TrackingM goes on using angl, which now holds the angle actually reached. The slide therefore follows the real aim and cannot run ahead of the rotation.

Update already calls TrackingM from two states, Tracking and Charging, and those are the two moments a designer will want to tune apart. Passing the speed in as an argument keeps that choice in the switch, where the state is already known, and spares TrackingM from inspecting CurrTurretState itself. Firing does not call TrackingM, so the held aim after a shot needs no special handling.

There is already a public LerpTrackSpeed beside the angle fields, and its name makes it tempting. I leave it alone. Saved turrets may well carry a value in it, and giving that value a meaning now could slow them without anyone asking. Its name also suggests a lerp factor, which eases differently depending on frame rate, whereas degrees per second is something a designer can reason about directly. Two new public fields that start at zero are the safer choice.

Zero or less means no limit. That is what a newly added float holds on existing turrets, and also on one made with AddComponent<MajorLazerScr>() as the scene setup code does. In that case the step returns the target unchanged, so the turret gets the same clamped angle it gets today. Treating negative values the same way avoids MoveTowards pushing the aim away from the player.

A concrete case with limits of -60 and 60: the turret rests at 0 and the player sits at 30. The present lines give 30 on the first update, which puts the turret halfway to MaxVect immediately. With a tracking speed of 90 and a frame of 0.02 seconds, the first update gives 1.8, the second 3.6, and the turret arrives at 30 on the seventeenth, about a third of a second later. With the speed left at zero the first update still gives 30. The 120 degree flip from before takes about 1.33 seconds at 90 degrees per second.

I use Mathf.MoveTowards and not Mathf.MoveTowardsAngle. The angle version takes the shortest way round, and for a turret limited to, say, -150 to 150, the shortest way between the two ends passes through the forbidden part behind it. Plain MoveTowards goes back through the middle, stays within the limits as long as both its start and its target do, and carries the slide through MidAngle without a jump. The cost is that a turret allowed the full circle takes the long way round when the player crosses the 180 mark, which I accept because the position slide is built around a middle and two ends anyway.

The remembered angle needs a sensible start. Start reads the local z rotation, which Unity reports between 0 and 360, so a turret placed at -60 reads as 300 and has to be wrapped before it can be compared with the limits. I also clamp it, since an out-of-range start would miss both slide conditions until the aim came back inside. That gives wrapping and clamping a second user, so I move each into a small method. The clamp uses the smaller and larger of the two limits, which gives the same result as the present pair of branches in either order. The comment on the limits credits TrackingM with that, so it has to point to the new place.

The remembered angle is not reset when the turret is activated. A turret that goes back to tracking, or is started again later, continues from where it was last pointing, which matches what the player sees. The target marker still takes the player's position directly, so with a low speed the marker sits on the player while the barrel lags behind. I think that is the right reading: the marker shows who is targeted, and the lag shows the chance to get away.

The shot probably takes its direction from the turret's own rotation, in which case a lagging barrel fires where it points and not at the player. That is worth confirming in a scene, because it is what turns a low charging speed into something the player can exploit. The timing of tracking, charging and firing should be untouched, as the speeds only reach the aiming step.

A play-mode test should pin down a few things. With both speeds at zero, one tracking update reaches the clamped angle exactly, for limits given in either order. With a positive speed, no update moves the aim further than speed times delta time, and it settles on the target without overshooting. A turret placed at 300 degrees with limits of -60 and 60 starts its sweep from -60. Finally, the charging speed should apply only once the turret is in Charging, with the tracking speed governing everything before that.

@@ -3,9 +3,9 @@
  * can then fire a second time before going idle. ActivateM starts it in Tracking, and Update then
  * moves it through Tracking, Charging and Firing. Each of those states waits on the shared MaxTime
  * deadline, which the method that enters the next state resets. While tracking or charging, the
- * turret turns toward the player, slides between IniVect and MinVect or MaxVect by angle, and
- * keeps a target marker on the player. Start must run before ActivateM, since it caches the
- * marker's animator.
+ * turret turns toward the player, at once or at a limited speed, slides between IniVect and
+ * MinVect or MaxVect by angle, and keeps a target marker on the player. Start must run before
+ * ActivateM, since it caches the marker's animator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +33,27 @@
     public float AlmostTime;
 
     /// <summary>
-    /// Local z-rotation limits in degrees; they may be given in either order because TrackingM
-    /// clamps for both orders.
+    /// Local z-rotation limits in degrees; they may be given in either order because ClampAngleM
+    /// sorts them.
     /// </summary>
     public float MinAngle;
     public float MaxAngle;
     public float MidAngle;
 
     public float LerpTrackSpeed;
+
+    /// <summary>
+    /// Fastest turn in degrees per second while tracking and while charging. Zero or less means no
+    /// limit, so the turret faces the player at once.
+    /// </summary>
+    public float TrackTurnSpeed;
+    public float ChargeTurnSpeed;
+
+    /// <summary>
+    /// Local z-rotation the turret has reached so far; each limited turn starts from it.
+    /// </summary>
+    private float AimAngle;
+
     public ParticleSystem Particler;
 
     /// <summary>
@@ -80,6 +93,8 @@
         IniVect = new Vector2(transform.localPosition.x, transform.localPosition.y);
         // For example, MinAngle -60 and MaxAngle 60 give MidAngle 0.
         MidAngle = Mathf.Lerp(MinAngle, MaxAngle, 0.5f);
+        // Unity reports the rotation as 0..360, so -60 reads as 300 until it is wrapped.
+        AimAngle = ClampAngleM(WrapAngleM(transform.localRotation.eulerAngles.z));
         Particler.Stop();
 
         TargetMinator = TargetObjt.GetComponent<tk2dSpriteAnimator>();
@@ -107,12 +122,12 @@
                     break;
 
                 case TurretStates.Tracking:
-                    TrackingM();
+                    TrackingM(TrackTurnSpeed);
                     TrackingM2();
                     break;
 
                 case TurretStates.Charging:
-                    TrackingM();
+                    TrackingM(ChargeTurnSpeed);
                     ChargingM();
                     break;
 
@@ -125,7 +140,7 @@
 
     }
 
-    void TrackingM()
+    void TrackingM(float TurnSpeed)
     {
         Vector3 NormATan = (PlayerS.transform.position - transform.position);
         NormATan.Normalize();
@@ -136,27 +151,11 @@
         float angl = Mathf.Atan2(NormATan.y, NormATan.x) * Mathf.Rad2Deg;
         angl += 90;
         angl -= transform.parent.transform.rotation.eulerAngles.z;
-        if (angl >= 180)
-        {
-            angl -= 360;
-        }
-        else if (angl < -180)
-        {
-            angl += 360;
-        }
-
-        // Clamping with the smaller limit first keeps Mathf.Clamp valid when MaxAngle is below
-        // MinAngle.
-        if (MaxAngle > MinAngle)
-        {
-            angl = Mathf.Clamp(angl, MinAngle, MaxAngle);
-
-        }
-        else
-        {
-            angl = Mathf.Clamp(angl, MaxAngle, MinAngle);
-
-        }
+        angl = ClampAngleM(WrapAngleM(angl));
+
+        // From here on angl is the angle reached this frame, which may still lag behind the player.
+        AimAngle = TurnStepM(angl, TurnSpeed);
+        angl = AimAngle;
 
         // With MinAngle -60, MidAngle 0 and MaxAngle 60, an angle of 30 gives InverseLerp 0.5,
         // placing the turret halfway from IniVect to MaxVect; -30 goes halfway toward MinVect.
@@ -176,6 +175,36 @@
         // The marker follows the player with a small z offset, so the two are not drawn at the
         // same depth.
         TargetObjt.transform.position = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y, PlayerS.transform.position.z - 0.00005f);
+    }
+
+    // Brings an angle that is at most one turn out back into -180..180.
+    float WrapAngleM(float angl)
+    {
+        if (angl >= 180)
+        {
+            angl -= 360;
+        }
+        else if (angl < -180)
+        {
+            angl += 360;
+        }
+        return angl;
+    }
+
+    // Passing the smaller limit first keeps Mathf.Clamp valid when MaxAngle is below MinAngle.
+    float ClampAngleM(float angl)
+    {
+        return Mathf.Clamp(angl, Mathf.Min(MinAngle, MaxAngle), Mathf.Max(MinAngle, MaxAngle));
+    }
+
+    // MoveTowards, not MoveTowardsAngle: the shortest way round could lead outside the limits.
+    float TurnStepM(float Wanted, float TurnSpeed)
+    {
+        if (TurnSpeed <= 0)
+        {
+            return Wanted;
+        }
+        return Mathf.MoveTowards(AimAngle, Wanted, TurnSpeed * Time.deltaTime);
     }
 
     void AfterFireM()
